A score level carries an upper points bound, but nothing in the class says how that bound turns a score into a level. Anyone with a score has to sort the levels and choose the comparison themselves, and two places can easily disagree on a score that sits exactly on a bound. Let the class answer, for a given set of levels, which level a score belongs to, which level follows a level, and at which score a level starts. Bounds are inclusive, the lower LevelId wins a tie, and a score above every bound has no level. Stored data must stay as it is.

Today ScoreLevel is a plain record. It keeps LevelId, a label, an icon and PunkteObergrenze, and the header says outright that it stores the values as given and does not order levels. The comment on PunkteObergrenze adds that no check ties the bound to LevelId or to the bounds of other levels. So the class holds the one number that decides a level, yet leaves its meaning to whoever reads it.

That is the real gap. An upper bound only means something next to the bounds of the other levels, and the property alone does not say whether it is inclusive. One caller can write a strict comparison and another a non-strict one, and both look reasonable. One can sort by LevelId and another by the bound, and since nothing forces the two orders to agree, the answers can differ for the same data.

I want the rule written once, beside the property it interprets. FindForPunkte takes a set of levels and a score, walks the levels by ascending PunkteObergrenze and returns the first whose bound is not below the score. GetNextLevel and GetPunkteUntergrenze use the same order, so the three cannot drift apart. The ordering sits in one private helper, InAufsteigenderFolge, which sorts by the bound and then by LevelId.

The tempting alternative is to query through the Session, given that the filtering namespace is already imported. I decide against it. The base class name, CompanyBaseMesokeyMesoyear, suggests that levels are probably scoped by company and year, and a query that forgot that scope would quietly mix levels that do not belong together. Taking an IEnumerable<ScoreLevel> leaves the selection with the caller, who knows the scope, and it also lets the rule be exercised on objects in memory. I also prefer methods to new properties, because a property on a persistent class can attract mapping, binding or serialisation, and none of these answers should end up in the table.

Take three levels with LevelId 1, 2 and 3 and bounds 100, 250 and 500. At present a score of 100 has no defined answer: a caller comparing with "less than" gets level 2, one comparing with "less than or equal" gets level 1. With the new method 100 gives level 1, 101 gives level 2 and 500 gives level 3. A score of 501 gives null. The start of level 2 comes out as 101 and that of level 3 as 251, while level 1 has no start, because nothing lies below it.

Returning null above the highest bound is a deliberate choice. Treating the top level as open-ended would be friendlier in some displays, but it would ignore a bound that somebody entered, and the data gives no sign that the last bound is meant to be disregarded. A caller who wants the top level there can still fall back to it explicitly. The inclusive reading is my interpretation of "Obergrenze", and any existing code elsewhere that compares against this property should be checked against it before it is moved over.

Two odd cases deserve care. PunkteObergrenze defaults to 0, so a level saved without a bound sorts ahead of the others in the example: a fourth level left at 0 would take scores of 0 and below, and level 1 would then start at 1. I do not try to guess that 0 means "unset", since 0 is also a legitimate bound for an entry level. The other case is equal bounds, where only the lower LevelId can ever be found. GetNextLevel therefore looks for a strictly higher bound instead of the next row, so it never offers a twin with the same bound. The start is computed from a bound strictly below another int, so adding one cannot overflow.

The comments have to follow. The header's statement that the class does not order levels would become misleading, so it now says that the values are still stored as given and that levels are ordered only when looked up. PunkteObergrenze gains the inclusive rule and LevelId its role as tie-breaker. The properties, their column attributes and their defaults keep their form, so the mapping is untouched. The class name matters as well, because the resources expose a label under the same name, and it does not change.

A test should pin down the edges: a score on a bound, one above it, one above every bound, an empty set, levels passed in unsorted, and two levels sharing a bound. The most useful single check is the agreement between the methods: for any level that FindForPunkte returns, the score is at most its PunkteObergrenze and, where GetPunkteUntergrenze gives a value, at least that value.

@@ -1,9 +1,12 @@
 /*
  * Maps table T393 to an XPO object holding a level id, a label, an icon string and a points upper
  * bound, each exposed as a property that writes through SetPropertyValue so the owning Session
- * records changes. The class stores these values exactly as given and does not order levels.
+ * records changes. The class stores these values exactly as given; levels are ordered by their
+ * upper bound only when a score is looked up in a set of levels passed in by the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -14,6 +17,10 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// One level of a score scale. A level reaches from just above the next lower bound in its
+    /// scale up to and including its own PunkteObergrenze.
+    /// </summary>
     [PersistentAttribute("T393")]
     [DisplayForClass(Name = "ScoreLevel", ResourceType = typeof(Resources))]
     public class ScoreLevel : CompanyBaseMesokeyMesoyear
@@ -39,6 +46,10 @@
         
         int punkteobergrenze = 0;
 
+        /// <summary>
+        /// LevelId does not define the order of levels; it only decides between levels that share
+        /// the same PunkteObergrenze, where the lower id wins.
+        /// </summary>
         [PersistentAttribute("C000")]
         [DisplayForClass(Name = "LevelId", ResourceType = typeof(Resources))]
         public int LevelId
@@ -73,6 +84,7 @@
         /// <summary>
         /// PunkteObergrenze is an int defaulting to 0, so a level saved without setting it has an
         /// upper bound of 0; no check ties it to LevelId or to the bounds of other levels.
+        /// The bound is inclusive: a score equal to it still belongs to this level.
         /// </summary>
         [PersistentAttribute("C002")]
         [DisplayForClass(Name = "PunkteObergrenze", ResourceType = typeof(Resources))]
@@ -81,6 +93,37 @@
             get { return punkteobergrenze; }
             set { SetPropertyValue("PunkteObergrenze", ref punkteobergrenze, value); }
         }
+
+        /// <summary>
+        /// Returns the level that punkte belongs to, or null if punkte lies above every bound.
+        /// The caller passes only levels of one scale; nothing here filters them.
+        /// </summary>
+        public static ScoreLevel FindForPunkte(IEnumerable<ScoreLevel> levels, int punkte)
+        {
+            return InAufsteigenderFolge(levels).FirstOrDefault(level => punkte <= level.PunkteObergrenze);
+        }
+
+        /// <summary>
+        /// Returns the level with the next higher bound, or null if this is the highest one.
+        /// </summary>
+        public ScoreLevel GetNextLevel(IEnumerable<ScoreLevel> levels)
+        {
+            return InAufsteigenderFolge(levels).FirstOrDefault(level => level.PunkteObergrenze > PunkteObergrenze);
+        }
+
+        /// <summary>
+        /// Returns the lowest score of this level, or null if no level has a lower bound.
+        /// </summary>
+        public int? GetPunkteUntergrenze(IEnumerable<ScoreLevel> levels)
+        {
+            ScoreLevel darunter = InAufsteigenderFolge(levels).LastOrDefault(level => level.PunkteObergrenze < PunkteObergrenze);
+            return darunter == null ? (int?)null : darunter.PunkteObergrenze + 1;
+        }
+
+        private static IEnumerable<ScoreLevel> InAufsteigenderFolge(IEnumerable<ScoreLevel> levels)
+        {
+            return levels.OrderBy(level => level.PunkteObergrenze).ThenBy(level => level.LevelId);
+        }
     }
 
 }
